The plugin never gives a fixed shipping rate. A shopper therefore cannot see a delivery price for this carrier before checkout, even when every option that fits the cart costs the same and the amount is already settled.

We want the fixed rate lookup to return that price when the options we would offer for the request all share it. When the prices differ, nothing fits, the request has no items, or shipping is switched off for the store, it should still answer with no rate and raise no error. The options offered at checkout must stay exactly as they are.

GetFixedRateAsync ignores its request today. It returns a completed task holding null, and its own comment says that no fixed rate is offered and that prices come only from GetShippingOptionsAsync. In nopCommerce this method is how a rate computation method tells the shop a shipping price before the customer has picked an option. A constant null tells the shop that the price is never known early, and for this plugin that is often too pessimistic.

The price comes straight from the stored option: the loop that builds the response sets Rate from opt.Price and adds nothing to it. No remote quote is involved in that step, so once the plugin knows which options it would offer, it also knows what each of them costs. If they all cost the same, the customer's choice between them cannot change the amount, and that is a fair meaning for a fixed rate here.

The obstacle is structural. The code that decides which options fit sits in the middle of GetShippingOptionsAsync, between the guards that add errors and the loop that builds ShippingOption objects. GetFixedRateAsync cannot reach that decision without going through the whole method. So I split the selection out into a private method, GetMatchingOptionsAsync, which takes the request and the loaded settings and returns the stored options that would be offered. Both public methods then ask the same question and get the same answer.

I considered having GetFixedRateAsync call GetShippingOptionsAsync and read the rates off the response. That is shorter, but it localizes a name and a description for every option only to throw them away, and it builds error entries that a rate lookup has no use for. It would also throw on a null request, where GetFixedRateAsync quietly gives null today. Working on the stored options avoids all three.

Copying the selection into the second method is the other obvious route, and I reject it. The file header describes the rules as a weight range, a destination country and a dimension formula, followed by a narrowing to the smallest maximum weight. Two copies of that would drift apart sooner or later, and the drift would show as an early price that disagrees with the one at checkout. That is worse than showing no early price at all.

I compare the prices after the narrowing step, not before it. Suppose two options fit a cart, one with a MaxWeight of 5 at a price of 99 and one with a MaxWeight of 10 at 149. The minimum is 5, so only the first would be offered. Today the fixed rate for that cart is null. With the change the selection returns the single option, the distinct prices are just 99, and the fixed rate is 99. Comparing before the narrowing would see both 99 and 149 and wrongly conclude that the price is open.

Now take two options that both have a MaxWeight of 5, priced 99 and 129. Both are tied at the minimum, so both are offered and the customer decides what is paid. Today the answer is null, and it stays null afterwards because there are two distinct prices. If both cost 99, the distinct list has one entry and the answer is 99. I prefer null to the cheapest price in the mixed case, since quoting 99 to somebody who then picks the 129 option would be misleading.

Pickup options get no special treatment. The response marks them through IsPickupInStore, but they are still choices with a price of their own. If a pickup option is cheaper than home delivery and both are offered, the amount depends on the choice and the lookup gives no rate. If they cost the same, the flag makes no difference to the amount. An option priced at zero is also a legitimate answer: a single distinct price of 0 comes back as 0, not as null.

The quiet outcomes need care, because this method has no way to explain itself. A null request, a missing item list and an empty item list all give null before anything is loaded, so what such a call gets today is preserved. A store with shipping switched off gives null as well, while GetShippingOptionsAsync keeps its error for that situation. The settings are loaded for the current store, so a store that has not enabled the carrier does not start quoting prices for it.

When nothing fits, the selection returns an empty list. For checkout that means the loop adds nothing and the response leaves with neither options nor an error, as the existing comment states. For the fixed rate it means zero distinct prices and therefore null. The case where no matching option has a maximum also holds: the minimum is null, the equality keeps the options whose MaxWeight is null, and their prices are compared like any others.

Checkout itself should not notice the split. The loop keeps its body, including the localized name and description, the rate, the display order and the system name, and it walks the options in the order the selection returns them. That selection is the same filtered list with the same equality on the minimum. The loop simply moves ahead of the selection code, and the early exit returns the empty list where it used to return the response.

Three comments must follow the behaviour. The one in GetFixedRateAsync becomes false as soon as a rate can be returned. The one about nothing matching speaks only of the response, and it now sits in code that serves two callers. The note in InstallAsync that shipping starts disabled is still correct, but it should also say that no rate is given until an admin enables it. The file header gains a sentence on the fixed rate, since it sums up what the plugin does.

There is a cost to weigh. The lookup was free and now reads settings and options and runs the selection, so it can also surface a failure from those services where it previously could not fail. The shop probably calls it while totals are shown, before an option is chosen, and nopCommerce probably caches much of what is read. A cart split into several packages probably leads to one call per package, and how the shop combines a known rate with a missing one still has to be checked.

Tests should pin the two methods against each other. With one offered option, the fixed rate equals the Rate in the response. With two tied options at 99 each it is 99, and with 99 and 129 it is null. A case with maximums of 5 and 10 at different prices proves that the comparison happens after the narrowing. Null, empty and disabled requests should give null without throwing, and one checkout case with several tied options should confirm that names, rates and order are as before.

@@ -5,8 +5,10 @@
  * the locale resources and that task. At checkout, GetShippingOptionsAsync loads the stored
  * options and drops any whose weight range, destination country or dimension formula does not fit
  * the cart. Of the options that remain, it returns only those with the smallest maximum weight,
- * with localized names and descriptions. The widget adds a button component to the admin order
- * shipment details, and the pickup point lookup returns an empty response.
+ * with localized names and descriptions. GetFixedRateAsync selects options in the same way and
+ * returns their price when they all share one, so that it is known before checkout. The widget
+ * adds a button component to the admin order shipment details, and the pickup point lookup
+ * returns an empty response.
  */
 using Fendalia.Nop.Utils;
 using Fendalia.Plugin.Shipping.PPL.Components;
@@ -83,8 +85,8 @@
         // Adds or updates the locale resources keyed by this plugin type before anything else is
         // stored.
         await LocalizationHelper.AddOrUpdateLocalizationAsync<PPLPlugin>(_localizationService, _languageService);
-        // Shipping starts disabled, so GetShippingOptionsAsync returns only an error until an
-        // admin enables it in the store settings.
+        // Shipping starts disabled, so GetShippingOptionsAsync returns only an error and
+        // GetFixedRateAsync gives no rate until an admin enables it in the store settings.
         var settings = new PPLSettings
         {
             ApiUrl = "https://api-dev.dhl.com/ecs/ppl/myapi2",
@@ -135,11 +137,26 @@
         return $"{_webHelper.GetStoreLocation()}Admin/PPL/Configure";
     }
 
-    public Task<decimal?> GetFixedRateAsync(GetShippingOptionRequest request)
-    {
-        // Returns null for every request, so no fixed rate is offered and prices come only from
-        // GetShippingOptionsAsync.
-        return Task.FromResult<decimal?>(null);
+    public async Task<decimal?> GetFixedRateAsync(GetShippingOptionRequest request)
+    {
+        // Null means that no fixed rate is known. Problems with the request are reported as
+        // errors only by GetShippingOptionsAsync.
+        if (request?.Items == null || !request.Items.Any())
+            return null;
+
+        var store = await _storeContext.GetCurrentStoreAsync();
+        var settings = await _settingService.LoadSettingAsync<PPLSettings>(store.Id);
+
+        if (!settings.ShippingEnabled)
+            return null;
+
+        var matchingOptions = await GetMatchingOptionsAsync(request, settings);
+
+        // The rate is fixed only when the customer's choice cannot change it. For example, two
+        // options at 99 give 99, but options at 99 and 129 give null.
+        var prices = matchingOptions.Select(opt => opt.Price).Distinct().ToList();
+
+        return prices.Count == 1 ? prices[0] : null;
     }
 
     public async Task<IShipmentTracker> GetShipmentTrackerAsync()
@@ -171,6 +188,34 @@
             return response;
         }
         
+        var matchingOptions = await GetMatchingOptionsAsync(request, settings);
+
+        foreach (var opt in matchingOptions)
+        {
+            //localization
+            var name = await _localizationService.GetLocalizedAsync(opt, x => x.PublicName);
+            var desc = await _localizationService.GetLocalizedAsync(opt, x => x.PublicDescription);
+
+            var so = new ShippingOption
+            {
+                Name = name,
+                Description = desc,
+                Rate = opt.Price,
+                DisplayOrder = opt.DisplayOrder,
+                IsPickupInStore = opt.PickupPoint,
+                ShippingRateComputationMethodSystemName = PPLDefaults.PluginSystemName
+            };
+            response.ShippingOptions.Add(so);
+        }
+
+        return response;
+    }
+
+    // Selects the stored options to offer for the request. Checkout and the fixed rate both use
+    // it, so a price shown early always belongs to an option that is offered later.
+    private async Task<IList<PPLShippingOption>> GetMatchingOptionsAsync(GetShippingOptionRequest request,
+        PPLSettings settings)
+    {
         var options = await _pplShippingOptionService.GetAllAsync();
         
         // If any product has zero or negative weight, the default weight is added to the summed
@@ -197,9 +242,10 @@
                 )
             .ToList();
 
-        // When nothing matches, the response has neither options nor an error.
+        // When nothing matches, the checkout response has neither options nor an error, and no
+        // fixed rate is given.
         if (!filtered.Any())
-            return response;
+            return filtered;
         
         
         // LINQ Min over nullable values skips nulls. For MaxWeight values 5, 10 and null it gives
@@ -208,27 +254,7 @@
 
         // All options tied at the smallest maximum weight are kept. When that minimum is null,
         // only options without a maximum match.
-        var minOptions = filtered.Where(x => x.MaxWeight == minMaxWeight).ToList();
-
-        foreach (var opt in minOptions)
-        {
-            //localization
-            var name = await _localizationService.GetLocalizedAsync(opt, x => x.PublicName);
-            var desc = await _localizationService.GetLocalizedAsync(opt, x => x.PublicDescription);
-
-            var so = new ShippingOption
-            {
-                Name = name, 
-                Description = desc,
-                Rate = opt.Price,
-                DisplayOrder = opt.DisplayOrder,
-                IsPickupInStore = opt.PickupPoint,
-                ShippingRateComputationMethodSystemName = PPLDefaults.PluginSystemName
-            };
-            response.ShippingOptions.Add(so);
-        }
-
-        return response;
+        return filtered.Where(x => x.MaxWeight == minMaxWeight).ToList();
     }
 
     public Task<IList<string>> GetWidgetZonesAsync()
